Code holding a manager through its interface cannot ask for a device's dependent properties without spelling out a subtype, although the concrete manager allows it. The interface documentation also wrongly promises two forms for every device question. Make both match, leaving existing calls unaffected.

C# resolves an omitted argument from the static type the call goes through, not from the object behind it. HmiObjectManager declares GetDeviceDependentProperties with its second parameter defaulting to null, but the interface declares subType as required. The same object therefore accepts a shorter call in one variable and rejects it in another. The interface is also inconsistent with itself, since GetDeviceProxyType from a device object already lets subType be left out. Next to it, the comment says each device question comes both from a device object and from a device type plus runtime id, yet GetDeviceDefaultValue takes only a device object.

I give subType a null default on the interface, the same value the concrete manager uses, so both routes ask the same thing. An extra one-argument member would force every implementing class to change, and a device-type form of GetDeviceDefaultValue, added to make the comment true, would do the same. Correcting the comment is the honest fix there. I also keep the name subType, although the manager calls its parameter type, because renaming it could break calls that use named arguments.

With a variable typed as IHmiObjects, GetDeviceDependentProperties(device) does not compile today; with the default it compiles and passes null for subType. GetDeviceDependentProperties(device, someType) passes someType before and after. Implementing classes need no matching default to keep compiling. GetDeviceDefaultValue keeps its required subType, because required parameters follow it and an optional one cannot stand before them.

The remaining risk is a manager that does not expect null here. Such a caller can already pass null explicitly, so no new value reaches the implementations, but the other managers should still be checked. A test should call the method through the interface with the subtype omitted and with an explicit null, and expect the same properties, then pass a real subtype and confirm that it arrives unchanged.

@@ -83,11 +83,14 @@
         Type GetDeviceProxyType(IHmiObject device, Type subType = null);
 
         /// <summary>
-        /// Each device question comes in two forms: one from a device object, and one from a device
-        /// type plus runtime id.
+        /// Asks for the proxy type without a device object: the device type and the runtime id
+        /// stand in for it. Not every device question has such a second form.
         /// </summary>
         Type GetDeviceProxyType(Type deviceType, HmiApplicationRtId runtimeId, Type subType = null);
 
+        /// <summary>
+        /// Can be asked from a device object only.
+        /// </summary>
         bool GetDeviceDefaultValue<T>(IHmiObject device, Type subType, string propertyName, out T value);
 
         bool GetStaticPropertyValue<T>(IHmiObject refObject, Type type, string propertyName, out T value);
@@ -96,7 +99,16 @@
 
         HmiObjectHandle ResolveReference(IHmiObject refObject, IHmiObject sourceObject);
 
-        PropertyDescriptorCollection GetDeviceDependentProperties(IHmiObject device, Type subType);
+        /// <summary>
+        /// Gets the properties that depend on the device. Can be asked from a device object only.
+        /// </summary>
+        /// <param name="device">The device object the question is about.</param>
+        /// <param name="subType">
+        /// The subtype to ask for, or null to name none. An omitted argument is filled in from the
+        /// type the call is made through, so this default has to agree with the one the managers
+        /// declare.
+        /// </param>
+        PropertyDescriptorCollection GetDeviceDependentProperties(IHmiObject device, Type subType = null);
 
         PropertyDescriptorCollection GetDeviceIndependentProperties(Type type);
 
